The control bar's button row can only be scrolled by pressing and dragging across it. That is hard with a mouse and impossible to discover. Worse, a mouse-wheel event over the bar is swallowed by the bar's own event handling and does nothing at all. The fading edge shadows show that more buttons are hidden, but clicking them does nothing.

The row should also scroll with the mouse wheel, horizontal or vertical, while the pointer is over the buttons. Clicking a visible edge shadow should move the row about one page toward that side. Buttons under a shadow should not react to that click. Wheel step, page size and shadow clicking should be adjustable in the inspector.

Right now the bar's OnGUI calls Event.current.Use() for every event that is neither Repaint nor Layout and whose mouse position lies inside barRect. That is meant to keep GUI drawn underneath from reacting. A ScrollWheel event over the bar falls into that branch, so it is consumed and goes nowhere. As far as I can tell, the only user-driven change to desiredScrollX is probably the Fire1 drag in Update, which subtracts the input X axis. A mouse user therefore has to grab the row and pull it, and nothing suggests that this is possible.

The scroll shadows already carry the right information. GUIDrawScrollShadows draws the left shadow when scrollPosition.x is past the left spacer width and the right shadow when it is below the content width minus the view width minus the right spacer. It records that in isLeftShadowVisible and isRightShadowVisible, but never keeps the rects it draws, so nothing can hit-test them. The mouse events that land on the shadows are handled by the buttons beneath them and are then consumed by the same Use() call.

The design keeps the existing easing model instead of adding a second scroll path. Wheel and shadow input only move desiredScrollX, through one public method that scrolls the row by a number of pixels and a second one that scrolls by a page. Update's damping then animates currentScrollX toward the new target, and its existing limit logic keeps the target inside the spacer limits. Other scripts may also want to scroll the row, and these two methods are the calls they would use, so both are public virtuals in the style of GetState.

The pixel method does nothing unless the component is initialized, the row is scrollable, the bar is Opened and the amount is non-zero. Otherwise it clears moveCurrentButtonToCenter and sets currentButtonCentered to true, so user input cancels a pending or running auto-centering. It then adds the amount to desiredScrollX and pushes the result back to the spacer limits with the same if/else-if shape that Update uses. When scrollSize minus the right spacer is smaller than the left spacer, that shape resolves the same way Update would, as Mathf.Clamp with those bounds in that order also would. Finally it sets isScrolling, so buttons ignore hover and clicks while the row settles, as they do after a drag, and it hides any thumbnail.

The page method scales the width of buttonsScrollRect by shadowPageFraction, clamped to between 0.1 and 1. Going below a tenth of a page would feel broken, and more than a page would skip buttons without the user ever seeing them. It ignores a zero direction and a buttonsScrollRect that is still NULLRECT.

The input itself is read in a new handler that OnGUI calls after the shadows are drawn and before the consume step. It runs there because it must see the event before Use() marks it, and because the shadow rects for this event already exist at that point. The handler works in screen coordinates, since it runs outside BeginArea. The shadow rects are already in screen coordinates because the shadows are drawn outside the area. buttonsScrollRect, however, comes from GUILayoutUtility.GetLastRect inside the area, so it is relative to barRect. The wheel hit test therefore offsets it by barRect.x and barRect.y. I do not reuse IsPositionOverButtons, which compares raw Input.mousePosition; Update's drag depends on it, and this task does not touch the drag.

The direction of the wheel needs care. A positive delta.y means scrolling down, which I map to "toward the end of the row". In left-to-right layout that is a higher offset. In right-to-left layout the row is drawn reversed, so the end lies at lower offsets and delta.y is negated. delta.x is added unchanged, because a horizontal wheel already expresses the direction on screen. The shadows need no right-to-left special case. The left shadow always means content hidden at lower offsets and the right one content at higher offsets, so a left click is −1 page and a right click +1 page in both layouts.

Shadow clicks follow the buttons' and icons' MouseDown-then-MouseUp pattern. MouseDown with button 0 stores which shadow is under the pointer (−1, 1 or 0). MouseUp pages only if it lands on the same shadow, and then always clears the stored side. When the row is not scrollable, the bar is not Opened or the scene has not started, the handler clears the pressed side and returns. That means a press cannot survive a close or a change of layout.

Keeping buttons under a shadow from reacting needs one more piece. GUIDrawButton runs before the shadows are drawn in the same event. So right after barRect is computed, OnGUI works out whether the pointer is over a visible shadow, using the rects and visibility flags stored by the previous event. That flag is only set while the row is scrollable, shadow clicks are enabled and the bar is Opened. The bar does not move while Opened, so last event's rects are exact. The scrollable check also guards against stale visibility flags, because the shadows are not drawn at all when the row cannot scroll. GUIDrawButton then adds that flag to its hover-and-click condition next to isEventOverButtons, so neither buttonUnder nor clickedButton is set under a shadow.

GUIDrawScrollShadows changes only in that each of its four boxes is first stored in a field and then drawn from it. Appearance and alpha handling stay as they are. OnDisable, which Awake also runs, resets the pressed side, the over-shadow flag and both rects, so a re-enabled bar starts clean.

The comment above the centering block in OnGUI points at "the check at 583" by line number, and that number no longer holds once the handler is in place. I reword it to say "the check below", which is what it means.

An example with the row scrollable, scrollSize 300, both spacers 10 wide, desiredScrollX at 150 and wheelScrollStep at its default of 20. Today a wheel notch reporting delta.y 3 is consumed and the target stays at 150. With the change, left-to-right gives 150 + 3 × 20 = 210, inside the 10 to 290 limits, and right-to-left gives 150 − 60 = 90. With a visible scroll area 800 wide and the default fraction of 0.8, a click on the right shadow gives 150 + 640 = 790, which is pushed back to 290. A click on the left shadow gives −490, which is pushed up to 10. Today both clicks fall through to whatever button lies under the shadow.

A test should check the following. Wheel input over the buttons moves the target in opposite directions for the two layouts. Wheel input over the icons does nothing. The target never leaves the spacer limits. Wheel input while the bar is Opening or not scrollable changes nothing. A press on a shadow followed by a release elsewhere does not page. A button under a visible shadow is neither hovered nor clicked. Wheel input during auto-centering stops the centering and scrolls from where the row is. Setting wheelScrollStep to 0 or scrollOnShadowClick to false brings back the current behaviour for that input.

@@ -5,7 +5,8 @@
  * thumbnail timer and the eased scrolling. OnGUI uses the resulting height and scroll offset to
  * lay out the bar, and it records the button, icon and scroll rects during Repaint events, which
  * Update and the hit-test methods read later. Initialize must run first, and Show is a coroutine
- * that must be started with StartCoroutine.
+ * that must be started with StartCoroutine. Besides dragging, the button row scrolls with the
+ * mouse wheel over the buttons and by clicking a visible scroll shadow, which moves it by a page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,21 @@
 	/// When false, buttons whose state is true never get a hover thumbnail.
 	/// </summary>
 	public bool thumbnailOnActiveButton = true;
+	/// <summary>
+	/// Pixels the button row scrolls per unit of mouse wheel delta while the pointer is over the
+	/// buttons; zero or below turns wheel scrolling off.
+	/// </summary>
+	public float wheelScrollStep = 20;
+	/// <summary>
+	/// When true, a click on a visible scroll shadow scrolls the button row one page toward that
+	/// side, and buttons under the shadow ignore the pointer.
+	/// </summary>
+	public bool scrollOnShadowClick = true;
+	/// <summary>
+	/// Share of the visible button area width that one page scroll moves, clamped between 0.1
+	/// and 1.
+	/// </summary>
+	public float shadowPageFraction = 0.8f;
 
 	private ControlBarState barState = ControlBarState.None;
 	private bool isScrolling = false;
@@ -121,6 +137,20 @@
 	/// scroll alone does not pop up thumbnails.
 	/// </summary>
 	private bool canShowThumbnails = true;
+	/// <summary>
+	/// Screen rects of the scroll shadows from the last event that drew them, used to hit-test
+	/// shadow clicks.
+	/// </summary>
+	private Rect leftShadowRect = kConstants.NULLRECT;
+	private Rect rightShadowRect = kConstants.NULLRECT;
+	/// <summary>
+	/// Shadow that received the left MouseDown: -1 left, 1 right, 0 none.
+	/// </summary>
+	private int pressedShadow = 0;
+	/// <summary>
+	/// True while the current event is over a visible, clickable shadow; buttons then ignore it.
+	/// </summary>
+	private bool isEventOverShadow = false;
 
 	// Memory optimizations
 	private bool isRTL = false;
@@ -533,6 +563,42 @@
 		guiUpdated = false;
 	}
 	
+	/// <summary>
+	/// Scrolls the button row by the given number of pixels, positive toward higher scroll
+	/// offsets. Ignored unless the bar is opened and the row is scrollable. It cancels any
+	/// auto-centering, keeps the target inside the scroll spacer limits, blocks button hover and
+	/// clicks until the scroll settles, and hides the thumbnail.
+	/// </summary>
+	public virtual void ScrollButtonsBy(float pixels)
+	{
+		if(!initialized || !scrollable || barState != ControlBarState.Opened || pixels == 0)
+			return;
+		
+		float leftWidth = GetScrollSpaceLeftWidth();
+		float rightWidth = GetScrollSpaceRightWidth();
+		moveCurrentButtonToCenter = false;
+		currentButtonCentered = true;
+		desiredScrollX += pixels;
+		if(desiredScrollX < leftWidth)
+			desiredScrollX = leftWidth;
+		else if(desiredScrollX > scrollSize - rightWidth)
+			desiredScrollX = scrollSize - rightWidth;
+		isScrolling = true;
+		HideThumbnail();
+	}
+	
+	/// <summary>
+	/// Scrolls the button row by one page, shadowPageFraction of the visible button area width;
+	/// a negative direction moves toward lower offsets, a positive one toward higher offsets.
+	/// </summary>
+	public virtual void ScrollButtonsByPage(int direction)
+	{
+		if(direction == 0 || buttonsScrollRect == kConstants.NULLRECT)
+			return;
+		
+		ScrollButtonsBy(Mathf.Sign(direction) * buttonsScrollRect.width * Mathf.Clamp(shadowPageFraction, 0.1f, 1.0f));
+	}
+	
 	private bool IsPositionOverButtons(Vector2 position)
 	{
 		return buttonsScrollRect.Contains(position);
@@ -713,6 +779,9 @@
 			// Anchors the bar to the bottom edge: its top is Screen.height minus the visible
 			// height, and its height is the style height plus 1.
 			barRect = new Rect(0, Screen.height - currentPositionY, Screen.width, barStyle.fixedHeight + 1.0f);
+			// Uses the shadows drawn in the previous event, because the buttons handle this event
+			// before the shadows are drawn again.
+			isEventOverShadow = scrollable && scrollOnShadowClick && barState == ControlBarState.Opened && GetShadowUnder(Event.current.mousePosition) != 0;
 			GUILayout.BeginArea(barRect, barStyle);
 			GUILayout.BeginHorizontal();
 			// Right-to-left puts the icons on the left, so they are laid out first.
@@ -736,13 +805,16 @@
 			if(scrollable)
 				GUIDrawScrollShadows(lastRTL, Event.current);
 			
+			// Wheel and shadow clicks are read before the bar consumes the event below.
+			GUIHandleScrollInput(lastRTL, Event.current);
+			
 			// Consumes every non-layout, non-repaint event inside the bar so that GUI drawn
 			// underneath does not also react to it.
 			if(Event.current.type != EventType.Repaint && Event.current.type != EventType.Layout)
 				if(barRect.Contains(Event.current.mousePosition))
 					Event.current.Use();
 			
-			// Centering runs only on a Repaint after a full measured pass. The check at 583 comes
+			// Centering runs only on a Repaint after a full measured pass. The check below comes
 			// after this one, so the first Repaint only sets the flag.
 			if(guiUpdated)
 				if(Event.current.type == EventType.Repaint)
@@ -887,7 +959,7 @@
 					// auto-centering. A click needs MouseDown and MouseUp on the same button.
 					if(!isScrolling || moveCurrentButtonToCenter)
 					{
-						if(button.rect.Contains(e.mousePosition) && isEventOverButtons)
+						if(button.rect.Contains(e.mousePosition) && isEventOverButtons && !isEventOverShadow)
 						{
 							buttonUnder = button;
 							if(e.type == EventType.MouseDown && e.button == 0 && kGlobals.sceneStarted)
@@ -1080,7 +1152,8 @@
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, (scrollPosition.x >= scrollSpaceX + leftShadowStyle.fixedWidth) ? 1.0f : kUtils.NormalizeMinMax(scrollPosition.x - scrollSpaceX, 0.0f, leftShadowStyle.fixedWidth));
 				// Right-to-left: the left shadow sits just right of the icons, and the right
 				// shadow sits at the screen edge.
-				GUI.Box(new Rect(iconsRect.x + iconsRect.width, barRect.y, leftShadowStyle.fixedWidth, barRect.height), string.Empty, leftShadowStyle);
+				leftShadowRect = new Rect(iconsRect.x + iconsRect.width, barRect.y, leftShadowStyle.fixedWidth, barRect.height);
+				GUI.Box(leftShadowRect, string.Empty, leftShadowStyle);
 				isLeftShadowVisible = true;
 			}
 			else
@@ -1089,7 +1162,8 @@
 			if(scrollPosition.x < maxScrollSpaceX)
 			{
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, (scrollPosition.x <= maxScrollSpaceX - rightShadowStyle.fixedWidth) ? 1.0f : kUtils.NormalizeMinMax(maxScrollSpaceX - scrollPosition.x, 0.0f, rightShadowStyle.fixedWidth));
-				GUI.Box(new Rect(Screen.width - rightShadowStyle.fixedWidth, barRect.y, rightShadowStyle.fixedWidth, barRect.height), string.Empty, rightShadowStyle);
+				rightShadowRect = new Rect(Screen.width - rightShadowStyle.fixedWidth, barRect.y, rightShadowStyle.fixedWidth, barRect.height);
+				GUI.Box(rightShadowRect, string.Empty, rightShadowStyle);
 				isRightShadowVisible = true;
 			}
 			else
@@ -1100,7 +1174,8 @@
 			if(scrollPosition.x > scrollSpaceX)
 			{
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, (scrollPosition.x >= scrollSpaceX + leftShadowStyle.fixedWidth) ? 1.0f : kUtils.NormalizeMinMax(scrollPosition.x - scrollSpaceX, 0.0f, leftShadowStyle.fixedWidth));
-				GUI.Box(new Rect(barRect.x, barRect.y, leftShadowStyle.fixedWidth, barRect.height), string.Empty, leftShadowStyle);
+				leftShadowRect = new Rect(barRect.x, barRect.y, leftShadowStyle.fixedWidth, barRect.height);
+				GUI.Box(leftShadowRect, string.Empty, leftShadowStyle);
 				isLeftShadowVisible = true;
 			}
 			else
@@ -1109,7 +1184,8 @@
 			if(scrollPosition.x < maxScrollSpaceX)
 			{
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, (scrollPosition.x <= maxScrollSpaceX - rightShadowStyle.fixedWidth) ? 1.0f : kUtils.NormalizeMinMax(maxScrollSpaceX - scrollPosition.x, 0.0f, rightShadowStyle.fixedWidth));
-                GUI.Box(new Rect(iconsRect.x - rightShadowStyle.fixedWidth, barRect.y, rightShadowStyle.fixedWidth, barRect.height), string.Empty, rightShadowStyle);
+				rightShadowRect = new Rect(iconsRect.x - rightShadowStyle.fixedWidth, barRect.y, rightShadowStyle.fixedWidth, barRect.height);
+				GUI.Box(rightShadowRect, string.Empty, rightShadowStyle);
 				isRightShadowVisible = true;
 			}
 			else
@@ -1118,6 +1194,63 @@
 		
 		// Only alpha was changed, so only alpha is restored from the saved colour.
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, c.a);
+	}
+	
+	/// <summary>
+	/// Visible scroll area of the buttons in screen GUI coordinates; the captured rect is relative
+	/// to the bar area.
+	/// </summary>
+	private bool IsEventOverButtonsArea(Vector2 position)
+	{
+		if(buttonsScrollRect == kConstants.NULLRECT)
+			return false;
+		
+		tempRect = new Rect(barRect.x + buttonsScrollRect.x, barRect.y + buttonsScrollRect.y, buttonsScrollRect.width, buttonsScrollRect.height);
+		return tempRect.Contains(position);
+	}
+	
+	/// <summary>
+	/// Returns -1 over the visible left shadow, 1 over the visible right shadow, otherwise 0.
+	/// </summary>
+	private int GetShadowUnder(Vector2 position)
+	{
+		if(isLeftShadowVisible && leftShadowRect.Contains(position))
+			return -1;
+		if(isRightShadowVisible && rightShadowRect.Contains(position))
+			return 1;
+		return 0;
+	}
+	
+	private void GUIHandleScrollInput(bool isRTL, Event e)
+	{
+		if(!scrollable || barState != ControlBarState.Opened || !kGlobals.sceneStarted)
+		{
+			pressedShadow = 0;
+			return;
+		}
+		
+		if(e.type == EventType.ScrollWheel)
+		{
+			if(wheelScrollStep > 0 && IsEventOverButtonsArea(e.mousePosition))
+			{
+				// A vertical wheel moves toward the end of the row, which lies at lower offsets in
+				// right-to-left layout; a horizontal wheel follows the offset directly.
+				float wheel = (isRTL ? -e.delta.y : e.delta.y) + e.delta.x;
+				ScrollButtonsBy(wheel * wheelScrollStep);
+			}
+		}
+		else if(scrollOnShadowClick && e.button == 0)
+		{
+			// Like buttons, a shadow click needs MouseDown and MouseUp on the same shadow.
+			if(e.type == EventType.MouseDown)
+				pressedShadow = GetShadowUnder(e.mousePosition);
+			else if(e.type == EventType.MouseUp)
+			{
+				if(pressedShadow != 0 && pressedShadow == GetShadowUnder(e.mousePosition))
+					ScrollButtonsByPage(pressedShadow);
+				pressedShadow = 0;
+			}
+		}
 	}
 	
 	private void GUIDrawFlexibleSpace(bool isRTL, Event e)
@@ -1177,6 +1310,10 @@
 		barState = ControlBarState.Closed;
 		guiUpdated = false;
 		resetScrollPosition = false;
+		pressedShadow = 0;
+		isEventOverShadow = false;
+		leftShadowRect = kConstants.NULLRECT;
+		rightShadowRect = kConstants.NULLRECT;
 	}
 	
 	/// <summary>
